The gunsmith page shows only the selected gun's name, picture, damage preview, money and price. The component already carries fire rate, recoil and magazine data for every gun, and the menu text already has labels for fire rate, stability and magazine, including the Japanese ones. None of this ever reaches the screen. Players choosing which gun to upgrade need those numbers to compare guns. Please show them on the gunsmith page next to the damage preview, in the current menu language. A gun with missing stat data should still open its page.

In the gunsmith branch of OnGUI, the right-hand column is cut into ten rows of height btnBoxSectionBtnH, which is h/10. Row 0 holds "back", row 1 the gun name and rows 2–3 the picture. Rows 4–6 are a single box spanning btnBoxSectionBtnH*3, and it contains only the two-line damage preview. Row 7 is "my money", row 8 the price and row 9 the upgrade button. Three public arrays, gunRpm, gunRec and gunAmo, are declared beside gunDmg and appear nowhere else in the class, so the player never sees them here.

The labels exist as well. The Japanese branch of Start fills strings[15], strings[16] and strings[17] with the words for fire rate, stability and magazine, and nothing reads those three entries. strings is indexed the same way in both languages, since the options screen reads strings[18] to strings[29] without any language check. So the English labels are probably in the inspector values at the same positions. Using strings[15..17] gives the new line both languages with no new text table.

For space, the damage box already has a whole spare row. It spans three rows for two lines of text. At 1280×720 the shop box font is w/27, about 47 pixels, so the two lines fit in two rows of 72 pixels each, 144 pixels in all. I shrink the damage box to btnBoxSectionBtnH*2 and keep its text exactly as it is. The stats go in row 6, and rows 7–9 stay where they are, so money, price and the upgrade button do not move.

Row 6 is one row high and needs two lines, so the 47-pixel font is too large. I set GUI.skin.box.fontSize to w/54 for this one box, about 23 pixels at that width, and then set it back to w/27. The money and price boxes below are still drawn with the font the gunsmith branch sets at its top. Box alignment at that point is still MiddleCenter, and the line after my insertion still switches it to MiddleLeft for the money and price rows, so their look does not change. The first line holds fire rate and stability with their values. The second line holds the magazine size.

Another option is to shorten the wording of the damage preview and put all four stats in one box. That would change the text players already see for damage, and the task does not ask for that. Another is to add the stats to the grid buttons on the left. Those buttons already hold name and price in a 5-row grid, and a third line would crowd them at every screen size. Putting the stats in the spare row touches neither.

The stat arrays are filled in the inspector, and nothing checks that they are as long as gunName. The damage preview reads gunDmg[selecting] directly, but gunDmg has to be filled for the shop to work today, while the three new arrays may well be empty wherever the component is built in code. One of the scene setups adds this component with Add<LevelSelector_single>, and a menu test then expects gunModBool[1] to be set after a purchase. So the upgrade flag that the gunsmith page sets is checked in tests, and an IndexOutOfRangeException there would break a flow that works today. I read the values through a small private helper. It returns "-" when the array is null, when the id is outside its bounds, or when the entry is empty, and otherwise it returns the entry as given. The values stay strings, exactly as stored, with no parsing, so a value like "600" or "30rds" shows unchanged and cannot throw the way float.Parse can.

I do not guard the labels the same way. The options screen already indexes strings up to 29, so any setup that reaches the menu needs at least 30 entries, which covers 15–17. A guard there would only hide a broken setup. The helper takes the gun id, and selecting already holds a gun id taken from gunIdNum. So the stats follow the same indexing as gunName, gunTex and gunPrice, and I note that beside the field declarations.

Here is an example. Take selecting = 4 with gunRpm[4] = "600", gunRec[4] = "3" and gunAmo[4] = "30". Today rows 4–6 show "damage up" over "40  > > >  50", and nothing else. After the change, rows 4–5 show the same two lines. Row 6 shows the fire rate label, " : 600", three spaces, the stability label and " : 3", with the magazine label and " : 30" on the next line. In Japanese the labels are 連射速度, 安定性　 and マガジン. Now take a gun id of 12 with a gunAmo that has only ten entries. Today that array is never read, so nothing happens. After the change the magazine value reads "-" and the page still draws.

A test for this should open the gunsmith, select a gun whose stat arrays are filled, and check that the drawn text contains the three values. It should also select a gun id beyond the end of a short gunAmo and check that the page draws without an exception and shows "-". Purchases must behave exactly as before, since the upgrade logic and the damage figure are untouched.

I also update the comment on the damage preview, because it now describes a two-row box followed by a stats row. The comment near the field declarations says where the three arrays are used, how they are indexed and what a missing entry shows.

@@ -19,6 +19,8 @@
 	public String[] gunName;
 	public Texture2D[] gunTex;
 	public String[] gunDmg;
+	// Fire rate, recoil and magazine size are shown in the gunsmith under the damage preview. They
+	// are indexed by gun id like gunName, and a missing or empty entry is shown as "-".
 	public String[] gunRpm;
 	public String[] gunRec;
 	public String[] gunAmo;
@@ -486,10 +488,19 @@
 			GUI.Box(new Rect(btnBoxSectionW , btnBoxSectionBtnH*2, w - btnBoxSectionW, btnBoxSectionBtnH*2), gunTex[selecting]);
 			GUI.skin.box.alignment = TextAnchor.MiddleCenter;
 
-			// The preview shows damage times 1.25, so "40" is shown becoming 50.
+			// The preview shows damage times 1.25, so "40" is shown becoming 50. It takes rows 4–5,
+			// and row 6 lists the stats that the upgrade does not change.
 			float dmgup = float.Parse(gunDmg[selecting])*1.25f;
 			String dmg = "damage up" + "\n"+gunDmg[selecting] + "  > > >  "+dmgup;
-			GUI.Box(new Rect(btnBoxSectionW , btnBoxSectionBtnH*4, w - btnBoxSectionW, btnBoxSectionBtnH*3),dmg);
+			GUI.Box(new Rect(btnBoxSectionW , btnBoxSectionBtnH*4, w - btnBoxSectionW, btnBoxSectionBtnH*2),dmg);
+
+			// Two lines have to fit in one row, so the font is shrunk for this box only. The labels
+			// are strings 15–17, which the language switch replaces.
+			String stats = strings[15] + " : " + GunStat(gunRpm, selecting) + "   " + strings[16] + " : " + GunStat(gunRec, selecting)
+				+ "\n" + strings[17] + " : " + GunStat(gunAmo, selecting);
+			GUI.skin.box.fontSize = (int)(w/54);
+			GUI.Box(new Rect(btnBoxSectionW , btnBoxSectionBtnH*6, w - btnBoxSectionW, btnBoxSectionBtnH),stats);
+			GUI.skin.box.fontSize = (int)(w/27);
 			
 			GUI.skin.box.alignment = TextAnchor.MiddleLeft;
 			GUI.Box(new Rect(btnBoxSectionW , btnBoxSectionBtnH*7, w - btnBoxSectionW, btnBoxSectionBtnH), "my money : "+crntCash);
@@ -666,6 +677,15 @@
 
 
 	
+	// Returns the stat for a gun id, or "-" when the array is unset, shorter than the gun list or
+	// holds an empty entry, so a gun without stat data still shows its page instead of throwing.
+	String GunStat(String[] stats, int id)
+	{
+		if(stats == null || id < 0 || id >= stats.Length || String.IsNullOrEmpty(stats[id]))
+			return "-";
+		return stats[id];
+	}
+
 	public void Update()
 	{
 		// Lerping by deltaTime*5 each frame approaches the target exponentially and never lands on
